When ModelDesk asks to modify an MData file, the path it passes only supplies an MType name, and the editor then opens whichever MData is active for that type. A specific MData file that is not the active one therefore cannot be opened for editing through this call. We want the host to be able to choose that the MData file it passes is the one that opens. This must be opt-in, with today's behaviour as the default. If the path does not lead to an MData file, the active MData should still open as it does now.

In the MData case, `Modify` never opens `FilePath`. It takes the file name without its extension as `mTypeName`, asks `PIPAdapter.Instance.GetActiveMData` which MData is active for that type, and builds `mdataPath` from those two values. `OpenMDataDocument` then receives that computed path. The parameter documentation says "Full path to file", so a reader of the signature would expect the opposite.

This works when the caller passes something named after the MType, and it fails to express anything else. Suppose `FilePath` is `C:\Data\Sport.xml`, an MData file belonging to an MType called `Engine`. The present lines set `mTypeName` to `Sport` and look up the active MData of a type with that name, which is probably not a type at all. If the caller passes `C:\Data\Engine.xml` instead, the lookup uses `Engine` and opens that type's active MData. Neither call can reach `Sport.xml` while another MData is active.

The simplest remedy would be to open `FilePath` whenever it exists on disk. I reject that because `ProcessingMD` forwards the host's `FileType` and `FilePath` straight into `Modify`, and current calls probably rely on the name being read as an MType. An existing MType file passed with the MData content type would suddenly be treated as a document to edit. The signature of `Modify` also has to stay as it is, since it belongs to an interface that ModelDesk uses. I therefore want a switch that the host sets on the object, in the same way as it already sets `DocumentManager`: an internal write-only property, `OpenRequestedMData`, over a private field that starts as false.

Even with the switch on, I do not want to trust the path blindly, because the same host may still pass paths that only carry an MType name. A small private helper, `IsMDataFile`, decides this. It requires the file to exist and the path to be rooted, so that a bare name cannot accidentally match something in the working directory. It then loads the file with `MData.LoadMDataDocument` and accepts it only if the result is not null and has a non-empty `MTypeName`. I prefer this to checking the extension, because nothing in this code states which extension an MData file has. The loaded document serves only this check, so the helper disposes it before returning.

With the switch on, `C:\Data\Sport.xml` passes the check if it loads with an MType name, and `mdataPath` becomes `C:\Data\Sport.xml` itself. `GetActiveMData` is not called on that path, so it does not matter which MData is active, or whether any is. With the switch off, the same input still gives `mTypeName` the value `Sport` and follows the existing lookup. The condition tests the switch first, so in the default case no additional file is read.

When the switch is on but the check fails, I fall back to the active MData instead of doing nothing. The drawback is that a mistyped path opens a different document from the one requested. Still, doing nothing would break callers that pass an MType name, and those cannot be told apart from a mistyped path here. If loading a damaged file throws, the exception reaches the caller, and I leave it that way because hiding it would open the wrong document without explanation.

The documentation of `FilePath` has to change too, since it should say when the file itself is opened and when only its name counts. The MType case needs nothing, because it already resolves its storage path from `FilePath`. The host still has to set the new property before anyone sees a difference. I also need to check that `OpenMDataDocument` accepts any full path, though it probably does, as the path from `GetMeasurementDataPath` is most likely a full one.

A test should pin down three cases for the MData content type. With the switch off, an existing MData file still leads to the active MData of the type named by the file. With the switch on, that same file is passed unchanged to `OpenMDataDocument`. With the switch on and a missing file or a bare name, the result matches the first case.

@@ -22,6 +22,13 @@
         /// </summary>
         private DocumentManager documentManager;
         internal DocumentManager DocumentManager { set => documentManager = value; }
+
+        /// <summary>
+        /// Set by the host; while it is true, Modify opens the MData file it is given instead of the
+        /// active MData of the MType. Off by default.
+        /// </summary>
+        private bool openRequestedMData;
+        internal bool OpenRequestedMData { set => openRequestedMData = value; }
 
         #region IDSProcessingData implementation
 
@@ -48,7 +55,10 @@
         /// Modifies a ContentType
         /// </summary>
         /// <param name="FileType">MType|MData</param>
-        /// <param name="FilePath">Full path to file</param>
+        /// <param name="FilePath">
+        /// Full path to file. For MData the file itself is opened only if OpenRequestedMData is set;
+        /// otherwise its name selects the MType whose active MData is opened.
+        /// </param>
         public void Modify(ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType FileType, string FilePath)
         {
             // An empty path or a missing document manager makes this a no-op for every file type.
@@ -64,12 +74,20 @@
                         documentManager.OpenMTypeDocument(storagePath);
                         break;
                     case ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType.MData:
-                        // For MData the file name without extension is used as the MType name, and
-                        // the MData that is currently active for that type is opened, not FilePath
-                        // itself.
-                        string mTypeName = Path.GetFileNameWithoutExtension(FilePath);
-                        string currentMD = PIPAdapter.Instance.GetActiveMData(mTypeName);
-                        string mdataPath = ProjectExperimentAdapter.GetMeasurementDataPath(mTypeName, currentMD);
+                        string mdataPath;
+                        if (openRequestedMData && IsMDataFile(FilePath))
+                        {
+                            mdataPath = FilePath;
+                        }
+                        else
+                        {
+                            // The file name without extension is used as the MType name, and the
+                            // MData that is currently active for that type is opened, not FilePath
+                            // itself.
+                            string mTypeName = Path.GetFileNameWithoutExtension(FilePath);
+                            string currentMD = PIPAdapter.Instance.GetActiveMData(mTypeName);
+                            mdataPath = ProjectExperimentAdapter.GetMeasurementDataPath(mTypeName, currentMD);
+                        }
                         documentManager.OpenMDataDocument(mdataPath);
                         break;
                     default:
@@ -154,5 +172,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if a path leads to a MData file, as opposed to a path that only carries a MType name
+        /// </summary>
+        /// <param name="filePath">Path to check</param>
+        /// <returns>True, if the file can be loaded as MData and names its MType</returns>
+        private static bool IsMDataFile(string filePath)
+        {
+            // A bare name must not match a file in the working directory by accident.
+            if (!File.Exists(filePath) || !Path.IsPathRooted(filePath))
+                return false;
+
+            // The document is loaded only for this check, so it is disposed right away.
+            MData mData = MData.LoadMDataDocument(filePath, true);
+            bool isMData = mData != null && !string.IsNullOrEmpty(mData.MTypeName);
+            mData?.Dispose();
+            return isMData;
+        }
     }
 }
